Rows of hlpReporterProfileFields can be looked up by the full key or by template, but not by profile alone. Callers who need every field setting of one reporter profile have to write their own condition. Offer that lookup next to the existing ones.

The table pairs a profile with an attribute template, and the header comment describes what the class offers today: two finders, one for a single row by the full composite key and one for every row of a template. The other natural question, which fields belong to one profile, has no answer here. It is a likely question too, because both ReporterProfileExtendedInfo and ReporterProfileFieldsHolder carry a list of HlpReporterProfileFields. Anyone filling such a list for a single profile has to spell out the condition by hand or start from a template, which is the wrong end.

I add a third static finder, FindBy_IdProfile, named like its neighbours and returning a DbRecordset, since one profile can hold a row for each of many templates. Making the template argument of the composite finder optional would be worse: that finder answers with one record, so leaving the template out would either hide rows or force a different return type on existing callers. There is only ever one condition, so I build the text directly instead of collecting clauses in a list and joining them. The value still goes through DbValue with the engine's dialect, so the literal suits the database.

Today, someone holding only profile 5 has no finder to call. With the new method, profile 5 gives a condition that in a typical dialect reads [IdProfile] = 5, and rows for templates 9 and 12 under that profile both come back, with unset Visible or Editable flags not filtered out. A profile without rows should probably give an empty recordset, though that rests on the engine's Select. I request no particular order, so callers should not count on one.

The header comment has to change as well, because it speaks of two finders and says what each does. A test should store rows for two profiles that share a template, and check that only the requested profile's rows return, including one whose flags are null. Whether the recordset can go straight into those List properties or needs copying still has to be checked at the call site.

@@ -2,10 +2,10 @@
  * Maps the hlpReporterProfileFields table, whose rows pair a profile with an attribute template
  * and hold nullable Visible and Editable flags. Attributes on the class and its properties
  * describe the table, columns, keys and indexes to the data library. The nested constant classes
- * give SQL-ready names for hand-written queries. The two static finders build WHERE text from
+ * give SQL-ready names for hand-written queries. The three static finders build WHERE text from
  * bracketed column names and dialect-rendered literals, then pass it to the engine's Select. One
- * finder looks up a row by the full composite key, and the other returns every row for one
- * template.
+ * finder looks up a row by the full composite key, and the others return every row for one
+ * profile or for one template.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -159,6 +159,18 @@
     }
     #endregion FindBy_IdProfile_IdAttributeTemplate
 
+    #region FindBy_IdProfile
+    /// <summary>
+    /// Returns every field row of one profile, whatever its Visible and Editable flags hold. The
+    /// rows come in no particular order.
+    /// </summary>
+    public static DbRecordset<HlpReporterProfileFields> FindBy_IdProfile(DbEngine engine, int p_IdProfile)
+    {
+      var l_Where = "[IdProfile] = " + new DbValue(p_IdProfile).ToSqlString(engine.Dialect);
+      return engine.Select<HlpReporterProfileFields>((IEnumerable<string>)null, l_Where, null);
+    }
+    #endregion FindBy_IdProfile
+
     #region FindBy_IdAttributeTemplate
     /// <summary>
     /// Returns the whole recordset rather than one record, because several profiles can hold a row
